The fruit stage tests only cover the happy paths, and some things their own comments promise are never checked. Nothing shows that a fruit dropped away from the bowl stays out, lights no place and leaves the blender hidden. The knife test says a cut is limited to the fruit under the pointer, but never checks that the other fruits stay whole. The bowl test says place 0 stays hidden and never asserts it. The touch-screen test does not check where the line first appears. I want these cases covered so that a regression in drop detection or cut reach is caught.

The bowl test builds all of its scene inline. That means a Bat tagged "Bat" with a collider and Dragable2, seven inactive place children, a hidden MayXay at x 4 with an inactive whirl, and the mayXay link. Then, six times, it makes a draggable fruit at (-4,3), presses on it, moves to the origin, runs a frame and releases. Every drop in that test lands on the bowl. No test drops a fruit anywhere else, so if the bowl started taking fruits released far from it, or lighting a place or bringing the blender on a miss, nothing would catch it.

I want a second bowl case for the miss. I also want the bowl test to cover what its own comment already promises. The comment says the six tags fill places 3, 6, 5, 1, 4 and 2, "so place 0 stays hidden", yet nothing asserts child 0. I will add that single assertion after the loop, next to the existing check that the blender is now active.

Copying twenty lines of setup into a new test would be clumsy. Instead I will pull the bowl and blender construction into a helper that returns the Bat and hands back the MayXay through an out parameter. The fruit creation and drag sequence will go into a second helper that takes the tag and the drop point. The existing test then reads as a loop of drops, and the new one shares the same setup.

The Knife helper is static and only calls Make and Engine.Prefab, so the bowl helper can be static in the same way. The drop helper needs At, which I have only seen called from instance test methods, so I will make that helper an instance method rather than assume At is static. The order of calls inside the drop helper stays exactly as in the present loop body: create, add CircleCollider2D and Dragable2, Frame, Press on the fruit, Move, Frame, Release. So the existing bowl test drives the engine the same way it does now.

For the miss case I drop a QuaCam fruit at (0,-3). The bowl sits at the origin with a default CircleCollider2D, and the fruit's collider is also default-sized, so three units is well clear of any overlap. The blender at (4,0) is inactive at that point, so it cannot take the drop either.

After this drop I assert three things. The fruit is still active. None of the seven place children is active. The blender is still hidden. This is the reverse of what the present test asserts after each on-bowl drop, where the fruit goes inactive and its place shows.

To show the miss leaves the bowl working, the same fruit is then picked up wherever it now is and dropped on the origin. I press at At(fruit), so it does not matter whether Dragable2 snaps the fruit back to (-4,3) or leaves it at (0,-3). By the mapping in the main test, QuaCam fills place 3, so I assert that the fruit is gone and child 3 is shown.

The knife test has a similar gap. The Knife helper's summary says the small 0.3 radius "limits a cut to the fruit under the pointer". The twenty fruits stand one unit apart, each with a 0.3 collider, so the knife and one fruit overlap only when the centres are closer than 0.6. The loop asserts that fruits[i] is cut and its slice exists, but never that the others survive.

Inside that loop, right after fruits[i] is found inactive, I will assert that every fruit after index i is still active. Take i = 0: the pointer is on fruit 0 at (-5,2). Today only fruit 0 is checked. With the new check, fruits 1 to 19 must all still be active, including fruit 1 at (-4,2), which is one unit away, and fruit 10 at (-5,-2), which is four units away. Take i = 9: the check covers fruits 10 to 19 in the lower row. It runs before the jump from (4,2) down to (-5,-2) at i = 10.

This check does not touch actionNext or the twentieth-cut logic. It holds only if each cut removes exactly one fruit, which is exactly what the radius claim means. A knife that grew, or a cut that spread to neighbours, would now fail here, when today it might only show up as the stage ending early.

The ConDao and TouchScreen test says the press at (-4,-3) lands on the screen "and spawns a line there". It then only checks the line after the move to (1,2). I will assert that the line exists right after the press and that it sits at (-4,-3), in the same Vector3 form the test already uses for (1,2).

That pins the spawn point separately from the following behaviour. A line that spawned at the origin or at the screen's centre, and only jumped to the pointer on the first move, would pass today but fail with the new check. The NotNull also makes a missing spawn fail with a clear message, rather than as a null reference on the later line.transform.

I considered adding a knife case where the pointer is never pressed. However, nothing in these tests says how the knife behaves without a press, so such an assertion would be a guess rather than a check of something the code states. Counting the slice clones would need a lookup other than GameObject.Find, which returns only one match, so I will leave that alone too.

No existing assertion is dropped or loosened. The bowl test keeps its per-fruit checks, the blender activation and the whirl on and off via the drag to (4,0) and (0,-3). Its comments move to sit beside the helper calls and still describe them truly. The Blender and Slicing tests are untouched. The new test gets its own Fact, placed after the bowl test that it shares helpers with.

@@ -24,6 +24,39 @@
         knife.manChoi = manChoi;
         knife.actionNext = Make("Next", active: false);
         return knife;
+    }
+
+    /// <summary>
+    /// A bowl at the origin with seven inactive place children, and a hidden blender at (4,0)
+    /// with its whirl off, linked to the bowl so that it can appear once the bowl is full.
+    /// </summary>
+    static Bat Bowl(out MayXay blender)
+    {
+        var bowl = Make<Bat>("Bat", tag: "Bat");
+        bowl.gameObject.AddComponent<CircleCollider2D>();
+        bowl.gameObject.AddComponent<Dragable2>();
+        for (int i = 0; i < 7; i++) Make("Place" + i, bowl.gameObject, active: false);
+        blender = Make<MayXay>("MayXay", active: false, x: 4);
+        blender.gameObject.AddComponent<CircleCollider2D>();
+        blender.effect = Make("Whirl", active: false);
+        bowl.mayXay = blender.gameObject;
+        return bowl;
+    }
+
+    /// <summary>
+    /// Makes a draggable fruit with the given tag at (-4,3), picks it up and lets it go at (x,y).
+    /// </summary>
+    GameObject DropFruit(string tag, float x, float y)
+    {
+        var fruit = Make(tag, tag: tag, x: -4, y: 3);
+        fruit.AddComponent<CircleCollider2D>();
+        fruit.AddComponent<Dragable2>();
+        Engine.Frame();
+        Engine.Press(At(fruit));
+        Engine.Move(At(x, y));
+        Engine.Frame();
+        Engine.Release();
+        return fruit;
     }
 
     [Fact]
@@ -76,6 +109,8 @@
             Engine.Move(At(fruits[i]));
             Engine.Frame();
             Assert.False(fruits[i].activeSelf);
+            // Only the fruit under the pointer is cut: every fruit still ahead of it stays whole.
+            Assert.All(fruits.Skip(i + 1), f => Assert.True(f.activeSelf));
             Assert.NotNull(GameObject.Find("Slice" + (i % 7) + "(Clone)"));
         }
         Assert.True(knife.actionNext.activeSelf);
@@ -108,6 +143,8 @@
         Engine.Frame();
         Engine.Press(At(-4, -3));
         var line = GameObject.Find("Line(Clone)");
+        Assert.NotNull(line);
+        Assert.Equal(new Vector3(-4, -3), line.transform.position);
         Engine.Move(At(1, 2));
         Assert.Equal(new Vector3(1, 2), conDao.position);
         Assert.Equal(new Vector3(1, 2), line.transform.position);
@@ -121,34 +158,20 @@
     [Fact]
     public void Bowl_SixFruitsFillItsPlacesAndBringTheBlender_WhichWhirlsWhileTheBowlIsOn()
     {
-        var bowl = Make<Bat>("Bat", tag: "Bat");
-        bowl.gameObject.AddComponent<CircleCollider2D>();
-        bowl.gameObject.AddComponent<Dragable2>();
-        // The bowl gets seven inactive place children; fruits with the six tags below fill places
-        // 3, 6, 5, 1, 4 and 2, so place 0 stays hidden.
-        for (int i = 0; i < 7; i++) Make("Place" + i, bowl.gameObject, active: false);
-        var blender = Make<MayXay>("MayXay", active: false, x: 4);
-        blender.gameObject.AddComponent<CircleCollider2D>();
-        blender.effect = Make("Whirl", active: false);
-        bowl.mayXay = blender.gameObject;
+        var bowl = Bowl(out var blender);
+        // Fruits with the six tags below fill places 3, 6, 5, 1, 4 and 2, so place 0 stays hidden.
         string[] tags = { "QuaCam", "QuaChuoi", "QuaDao", "QuaDau", "QuaDau1", "QuaDua" };
         int[] places = { 3, 6, 5, 1, 4, 2 };
         for (int i = 0; i < 6; i++)
         {
             Assert.False(blender.gameObject.activeSelf);
-            var fruit = Make(tags[i], tag: tags[i], x: -4, y: 3);
-            fruit.AddComponent<CircleCollider2D>();
-            fruit.AddComponent<Dragable2>();
-            Engine.Frame();
-            Engine.Press(At(fruit));
             // Each fruit is dropped on the bowl at the origin. It must disappear and show its
             // place, and the blender must stay hidden until the sixth fruit.
-            Engine.Move(At(0, 0));
-            Engine.Frame();
-            Engine.Release();
+            var fruit = DropFruit(tags[i], 0, 0);
             Assert.False(fruit.activeSelf);
             Assert.True(bowl.transform.GetChild(places[i]).gameObject.activeSelf);
         }
+        Assert.False(bowl.transform.GetChild(0).gameObject.activeSelf);
         Assert.True(blender.gameObject.activeSelf);
         // Dragging the bowl onto the blender at (4,0) turns the whirl on, and dragging it off to
         // (0,-3) turns it off.
@@ -159,6 +182,28 @@
         Engine.Move(At(0, -3));
         Engine.Frame();
         Assert.False(blender.effect.activeSelf);
+    }
+
+    [Fact]
+    public void Bowl_AFruitDroppedAwayFromItStaysOut_ShowsNoPlaceAndBringsNoBlender()
+    {
+        var bowl = Bowl(out var blender);
+        // Dropped at (0,-3), three units below the bowl, the fruit misses it: the fruit stays
+        // active, no place is shown and the blender stays hidden.
+        var fruit = DropFruit("QuaCam", 0, -3);
+        Assert.True(fruit.activeSelf);
+        for (int i = 0; i < 7; i++) Assert.False(bowl.transform.GetChild(i).gameObject.activeSelf);
+        Assert.False(blender.gameObject.activeSelf);
+        // Picked up again wherever it now lies and dropped on the bowl, the same fruit is taken
+        // and shows place 3, as in the six-fruit test.
+        Engine.Frame();
+        Engine.Press(At(fruit));
+        Engine.Move(At(0, 0));
+        Engine.Frame();
+        Engine.Release();
+        Assert.False(fruit.activeSelf);
+        Assert.True(bowl.transform.GetChild(3).gameObject.activeSelf);
+        Assert.False(blender.gameObject.activeSelf);
     }
 
     [Fact]
